A route between two channels does not reliably look muted or unmuted once it has been drawn. Its opacity is chosen only when the line is first set up, so recolouring after a mute change leaves a muted line fully opaque, or an unmuted one faded. Also, a muted route whose type has no colour of its own is dimmed again on each recolour.

Every recolour should give the look that matches the current type and mute state, however often it runs. Routes without a type colour should keep their stroke and show mute through opacity alone.

The muted look of a route has two parts: a dimmed stroke and a reduced opacity. In the present code they are applied in different places. UpdateFlowLineColor picks the stroke for the crosspoint type and dims it when Mute is true, while the opacity of 0.6 or 1 is set only in GenerateDefaultSetting. UpdateColor, the public way to recolour a line, calls UpdateFlowLineColor and nothing else, so it refreshes one half of the look and leaves the other half as it was at setup.

Mute is not fixed at setup. The header says that type, attenuation and mute are read live from the crosspoint, so the value can differ between setup and a later recolour. Take a Gated route that is set up unmuted: its stroke is FlowViewUIConstants.GATED and its opacity is 1. If the crosspoint is then muted and UpdateColor runs, the stroke is dimmed with 0.3f but the opacity stays 1. The reverse is worse to look at: a route set up muted and later unmuted gets its full GATED stroke back, yet stays at opacity 0.6 and still reads as half muted.

The second fault is in the dimming itself. The switch covers Gated, NonGated, PreAEC and Crosspoint, and any other type falls through with whatever stroke the line already has. The mute branch then passes route.Stroke to ChangeBrushBrightness and stores the result back. For the four covered types that is harmless, because the stroke is reset to its constant just before. For the rest, the input is the output of the previous call, so three recolours while muted apply the 0.3f adjustment three times.

The cause in both cases is that the result depends on the history of the line and not only on the crosspoint. What I want is one routine that derives stroke and opacity from the current type and mute state, and that both GenerateDefaultSetting and UpdateColor use. Running it twice in a row then gives the same line as running it once. Since it would do more than colour, the name UpdateFlowLineColor no longer fits, and as it is private I can rename it to UpdateFlowLineAppearance freely.

For the dimming, I split the type switch into a small helper that reports whether it assigned a stroke. Only a freshly assigned stroke is dimmed. With the new lines, a muted Gated route always ends at GATED dimmed once with opacity 0.6, and after unmuting at plain GATED with opacity 1. A muted route of a type without a case keeps its stroke untouched through any number of calls and sits at 0.6. That last case is a visible difference, since today such a line is dimmed at its first styling too, and I accept it because opacity still signals the mute.

The alternative is to remember the undimmed stroke in a field and dim from that. I decide against it. UpdateColor accepts any FlowLine it is handed, so a single remembered stroke on the view model could belong to a different line than the one being styled. It would also go stale if something else sets the stroke in the meantime. Deriving everything from the type needs no extra state. Simply adding the opacity assignment to UpdateColor would cure the first fault only, and would repeat the 0.6 and 1 in a second place.

One limit remains. If a muted Gated line changes to a type without a case, it keeps the dimmed GATED stroke, because there is no colour to replace it with. That is how the previous stroke is treated today as well. For None and Clear it hardly matters, as the header says those routes are kept hidden.

Some behaviour has to hold still. GenerateDefaultSetting must still throw on a null route, set the thickness to 2, and call OnCrosspointTypeChanged last so that hiding comes after styling. UpdateColor with a null line must remain a quiet no-op, so the null check stays in the shared routine. I read Mute.Value once there, so that stroke and opacity cannot disagree within a single call. The numbers 0.3, 0.6 and 1 keep their values and get names, since together they define the muted look.

One thing still has to be checked: whether any other code sets the opacity of these lines for its own purpose, such as highlighting. If it does, a recolour would now overwrite that value. I think this is unlikely to hurt, because opacity at setup already stands for mute alone.

A test should style a FlowLine through UpdateColor, flip the crosspoint's mute byte, call it again, and expect opacity 0.6 and then 1 on the way back, with the stroke returning to the type's constant. A second test should take a muted crosspoint of type None, give the line a known brush, call UpdateColor twice, and expect that same brush with opacity 0.6. A null line passed to UpdateColor should not throw.

@@ -4,6 +4,8 @@
  * forwarded notifications, and refresh the group container routes that summarize this route.
  * Routes whose type is None or Clear are kept hidden through AbleToVisible, Display and
  * CanDisplay.
+ * A muted route has a dimmed stroke and a lower opacity. Both are derived again from the
+ * crosspoint each time the line is styled or recoloured.
  */
 using CommonUI.Controls;
 using CommonUI.Helpers;
@@ -21,6 +23,12 @@
     /// </summary>
     public class FlowRouteChannelChannelVM : FlowRouteVM
     {
+        // Brightness passed to ChangeBrushBrightness for the stroke of a muted route.
+        private const float MutedStrokeBrightness = 0.3f;
+        // Opacity of the whole line, depending on the mute state.
+        private const double MutedOpacity = 0.6;
+        private const double UnmutedOpacity = 1;
+
         /// <summary>
         /// Subscribes to the crosspoint for the object's lifetime. Dispose removes the handler so
         /// the crosspoint stops calling into this route.
@@ -75,38 +83,49 @@
         #region Overrides
 
         /// <summary>
-        /// Types without a case leave the previous stroke. Mute then dims whatever stroke results,
-        /// using ChangeBrushBrightness with 0.3.
-        /// </summary>
-        private void UpdateFlowLineColor(FlowLine route)
+        /// Sets the undimmed stroke of the current type. Types without a case leave the previous
+        /// stroke and return false.
+        /// </summary>
+        private bool ApplyTypeStroke(FlowLine route)
+        {
+            switch (CrosspointType)
+            {
+                case Enumerations.ECrosspointType.Gated:
+                    route.Stroke = FlowViewUIConstants.GATED;
+                    return true;
+                case Enumerations.ECrosspointType.NonGated:
+                    route.Stroke = FlowViewUIConstants.NONGATED;
+                    return true;
+                case Enumerations.ECrosspointType.PreAEC:
+                    route.Stroke = FlowViewUIConstants.PREAEC;
+                    return true;
+                case Enumerations.ECrosspointType.Crosspoint:
+                    route.Stroke = FlowViewUIConstants.CROSSPOINT;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
+        /// Derives stroke and opacity from the current type and mute state, so repeated calls give
+        /// the same line. Only a stroke that was just set from the type is dimmed. A stroke left
+        /// from before may be dimmed already, so there mute shows through opacity alone.
+        /// </summary>
+        private void UpdateFlowLineAppearance(FlowLine route)
         {
             if (route != null)
             {
-                switch (CrosspointType)
-                {
-                    case Enumerations.ECrosspointType.Gated:
-                        route.Stroke = FlowViewUIConstants.GATED;
-                        break;
-                    case Enumerations.ECrosspointType.NonGated:
-                        route.Stroke = FlowViewUIConstants.NONGATED;
-                        break;
-                    case Enumerations.ECrosspointType.PreAEC:
-                        route.Stroke = FlowViewUIConstants.PREAEC;
-                        break;
-                    case Enumerations.ECrosspointType.Crosspoint:
-                        route.Stroke = FlowViewUIConstants.CROSSPOINT;
-                        break;
-                }
-
-                if (Mute.Value == true)
-                {
-                    route.Stroke = (SolidColorBrush)BrushHelper.ChangeBrushBrightness(route.Stroke, 0.3f);
-                }
-            }
-
-        }
-        /// <summary>
-        /// Styles the line first, then sets opacity to 0.6 when muted or 1 otherwise. It calls
+                bool isMuted = Mute.Value;
+
+                if (ApplyTypeStroke(route) && isMuted)
+                {
+                    route.Stroke = (SolidColorBrush)BrushHelper.ChangeBrushBrightness(route.Stroke, MutedStrokeBrightness);
+                }
+                route.Opacity = isMuted ? MutedOpacity : UnmutedOpacity;
+            }
+        }
+        /// <summary>
+        /// Sets the thickness, then stroke and opacity for the current type and mute state. It calls
         /// OnCrosspointTypeChanged last, so a None or Clear route is hidden from the start.
         /// </summary>
         protected override void GenerateDefaultSetting(FlowLine route)
@@ -117,8 +136,7 @@
             }
 
             route.StrokeThickness = 2;
-            UpdateFlowLineColor(route);
-            route.Opacity = (Mute.Value == true) ? 0.6 : 1;
+            UpdateFlowLineAppearance(route);
             OnCrosspointTypeChanged();
         }
         /// <summary>
@@ -149,9 +167,13 @@
 
         #region Public method
 
+        /// <summary>
+        /// Updates the opacity together with the stroke, since both show the mute state. A null
+        /// line is ignored.
+        /// </summary>
         public override void UpdateColor(FlowLine flowLine)
         {
-            UpdateFlowLineColor(flowLine);
+            UpdateFlowLineAppearance(flowLine);
         }
 
         #endregion Public method
